Removing several tags from a resource in quick succession can bring a removed tag back. Each removal saves a list that still contains tags whose removal has not finished, so the saved list ends up disagreeing with the one on screen. Removals requested close together should all take effect, with those requested during a save going out together afterwards. If that joint save fails, the message should name every tag involved. Tags sharing a removed name should also leave the visible list, and asking again for a tag already gone should send nothing.

DelTag builds the new tag list from TagItems at the moment of the call, leaves out the one tag it was given, and awaits the cloud push. Only at the very end, after the push and a possible local save, does it take the tag out of TagItems. Between those two points the method is suspended and the user is free to click another tag. Nothing in the lines that build and push the list takes account of a removal that is already under way.

That gap is the cause of the problem. Take TagItems holding A, B and C. The user removes B, so A and C are pushed. Before the answer comes back the user removes C. TagItems still holds all three, so the second call pushes A and B. If both pushes succeed and finish in that order, tagname_list ends up as A and B while the screen shows only A. B has returned to the saved data although both removals looked fine.

There is a smaller disagreement of the same sort. The list is filtered by name, so every item called B is left out of what is saved, yet TagItems.Remove(tag) takes away a single item. With B, B and C on screen, removing the first B saves just C but leaves B and C visible. If C is removed next, the filter finds the leftover B and pushes it to the cloud again. Both faults come from the visible list being the source of the next save without matching the last one.

I want only one removal to be in progress at a time, with each list computed after the previous outcome is known. DelTag will put its tag in a waiting list. If another call is already working, it returns; otherwise it becomes the worker and loops until nothing is waiting. The computing, pushing and saving move into a private RemoveTagsAsync, which returns a Task so the loop can await it.

The simplest alternative is to ignore clicks while a removal is running. That would keep the data right, but the user's second click would vanish without a word. Another is to take the tag out of TagItems before the push and put it back on failure. That makes the next list correct when all goes well, but a failed first push would already have influenced the second one, and the tag would have to be restored at its old position. Waiting avoids both, and the tag still disappears only once the cloud has accepted the change.

I also prefer to take everything waiting in one go over handling tags singly. Strictly one by one, removing five tags means five consecutive round trips, and the last tag lingers until all of them finish. Taken together, whatever is clicked during the first push goes out in the second. With A, B, C and D on screen and B, C and D clicked quickly, the first push carries A, C and D, and the second carries only A.

The earlier example then comes out right. Removing B pushes A and C. The click on C merely waits. When the first round finishes, TagItems holds A and C, so the second round pushes A, and the saved and visible lists both end as A. If the first push fails instead, TagItems still holds A, B and C, the second round pushes A and B, and only C is removed. That is correct, because the user has been told that B could not be removed.

A joint round needs one message for several tags. Both tips currently join a resource string, tag.Name and another resource string. I will put the comma-separated names in the middle instead. For one tag that gives exactly the present text, and for C and D it gives both names in one tip. A tip per tag would be the other choice, but the tips describe one failed operation, so one message suits it better.

Clicking the same tag twice needs some care, since the second click now waits and runs when the tag is already gone. RemoveTagsAsync therefore keeps only distinct names that TagItems still contains and returns when none are left, so no unchanged list is pushed. If the first attempt failed, the name is still there and the second click works as a retry. At the end, every item with a removed name leaves TagItems, which settles the duplicate case too.

An exception must not leave the worker flag set, or every later removal would wait forever. The loop therefore sits in a try with a finally that resets the flag and empties the waiting list. Dropping those tags is deliberate: they stay visible, and the user can click again, whereas keeping them would let some later click remove tags the user no longer has in mind. The exception itself still leaves DelTag as before.

I use a plain list and a bool without a lock. That relies on DelTag being called on the UI thread, with its awaits resuming there, which is probably so for a view model method handling clicks. The view model's constructor takes a resource, so ResInfo probably stays the same across rounds; that is worth checking. Code that adds tags may have a similar overlap with a running removal, and that remains to be looked at separately.

DelTag keeps its signature, so the call in the other part of the class compiles as it stands. A test should hold the first push open, request two more removals, release it, and expect exactly two pushes with the second list lacking all three tags. Further cases should cover a failed first push followed by a successful second one, two tags with the same name, a repeated click on one tag, and a push that throws followed by a removal that works.

@@ -2,7 +2,8 @@
  * Removes a tag from a resource and opens or copies its panorama links. Tag removal pushes the
  * shortened tag list to the cloud first. Only after that succeeds does it update both in-memory
  * copies, then the local database when the resource has a local source file, and finally the
- * visible tag list. The panorama actions fetch the current resource's panorama detail and use its
+ * visible tag list. Tags removed while a push is under way wait and go out together in the next
+ * one. The panorama actions fetch the current resource's panorama detail and use its
  * edit or share URL.
  */
 using PelneZa;
@@ -15,12 +16,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LocalManagement.ViewModels.MyAdd
 {
     public partial class DetailViewModel : ScreenEx
     {
         #region 标签处理
+
+        // Tags whose removal was requested but not yet started. This list and the flag below have
+        // no lock: they rely on DelTag being called, and resuming, on the UI thread.
+        private readonly List<TagNode> _waitingTagRemovals = new List<TagNode>();
+
+        // True while one DelTag call works through the waiting tags.
+        private bool _isRemovingTags;
 
         public async void DelTag(TagNode tag)
         {
@@ -32,18 +41,58 @@
             {
                 return;
             }
-            // The list is rebuilt by name, so every item with the deleted tag's name is dropped;
+            _waitingTagRemovals.Add(tag);
+            // The call that is already running picks this tag up after its current push.
+            if (_isRemovingTags)
+            {
+                return;
+            }
+
+            _isRemovingTags = true;
+            try
+            {
+                while (_waitingTagRemovals.Count > 0)
+                {
+                    List<TagNode> tags = _waitingTagRemovals.ToList();
+                    _waitingTagRemovals.Clear();
+                    await RemoveTagsAsync(tags);
+                }
+            }
+            finally
+            {
+                // Tags are left here only after an exception. They are dropped, so that a later
+                // click does not remove them unexpectedly.
+                _waitingTagRemovals.Clear();
+                _isRemovingTags = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given tags with a single cloud push. Must not run twice at the same time,
+        /// because the new list is built from TagItems, which changes only at the end.
+        /// </summary>
+        private async Task RemoveTagsAsync(List<TagNode> tags)
+        {
+            // A tag clicked twice may already be gone by now.
+            List<string> names = tags.Select(e => e.Name).Distinct()
+                .Where(name => TagItems.Any(e => e.Name == name)).ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            string joinedNames = string.Join(", ", names);
+            // The list is rebuilt by name, so every item with a deleted tag's name is dropped;
             // deleting B from A, B, C merges only A and C.
-            string newTagNameList = TagNode.MergeTagName(TagItems.Where(e => e.Name != tag.Name).Select(e => e.Name));
+            string newTagNameList = TagNode.MergeTagName(TagItems.Where(e => !names.Contains(e.Name)).Select(e => e.Name));
 
             SyncParamInfo syncParam = new SyncParamInfo();
             syncParam.LocalResId = ResApiInfo.local_res_id;
             syncParam.TagNameList = newTagNameList;
             var result = await SyncResUtil.PushResBaseInfoToCloud(syncParam);
-            // On a failed cloud push nothing local is changed and the tag stays in TagItems.
+            // On a failed cloud push nothing local is changed and the tags stay in TagItems.
             if (!result)
             {
-                GlobalInfo.Tip.ShowCenterTip(string.Concat(ResourceStrings.ResourceLookup.GetResource(42628), tag.Name, ResourceStrings.ResourceLookup.GetResource(42642)));
+                GlobalInfo.Tip.ShowCenterTip(string.Concat(ResourceStrings.ResourceLookup.GetResource(42628), joinedNames, ResourceStrings.ResourceLookup.GetResource(42642)));
                 return;
             }
             ResApiInfo.tagname_list = newTagNameList;
@@ -55,13 +104,17 @@
                 ResInfo.ResDetailInfo.TagNameList = newTagNameList;
                 var failedList = await MyAddDbUtil.ModifyRes(new ThingInfo[] { ResInfo });
                 // A local save failure only shows a tip; the cloud and in-memory lists already
-                // hold the new value and the tag is still removed below.
+                // hold the new value and the tags are still removed below.
                 if (failedList.Any())
                 {
-                    GlobalInfo.Tip.ShowCenterTip(string.Concat(ResourceStrings.ResourceLookup.GetResource(42628), tag.Name, ResourceStrings.ResourceLookup.GetResource(42668)));
+                    GlobalInfo.Tip.ShowCenterTip(string.Concat(ResourceStrings.ResourceLookup.GetResource(42628), joinedNames, ResourceStrings.ResourceLookup.GetResource(42668)));
                 }
             }
-            TagItems.Remove(tag);
+            // Every item with a removed name goes, so the visible list matches the saved one.
+            foreach (TagNode item in TagItems.Where(e => names.Contains(e.Name)).ToList())
+            {
+                TagItems.Remove(item);
+            }
         }
         #endregion
 
